An item that sits under another command can only be told about its parent after it has been constructed. Until then, and also when nobody sets it, the parent identifier reads 0, so code that arranges these items cannot tell one with no parent from one whose parent was deliberately given as 0. We want to be able to state the parent while creating the item, alongside the status updater, and to ask an item whether a parent was ever given. An explicit 0 should count as given. Existing construction and assignment must keep working as they do today.

The item stores its parent as a plain int, `_parentCommandID`, and the `ParentCommandID` property is a bare getter and setter over it. The comment on that property admits the gap: the value defaults to 0, and callers set it after construction. The constructor that takes a status updater passes everything to the base class and has an empty body, so nothing about the parent is established there.

Two awkward things follow. First, creating a child item takes two steps, and between them the item looks exactly like one that has no parent. If the second step is forgotten, nothing reveals it. Second, 0 carries two meanings, "nobody said" and "somebody said 0". An int field with no companion state cannot separate them, so any code deciding whether to nest an item has to guess from the number.

Take two items built with the same arguments. On the first I never touch `ParentCommandID`; on the second I assign 0. Today both read back 0 and there is no other member to consult, so they are indistinguishable. With the new state, both still read back 0, but `HasParentCommand` is false for the first and true for the second. For an item whose parent is 12, today I construct it and then assign 12; afterwards I can pass 12 as the last constructor argument and get an item that reads 12 and reports a parent from the start.

The cheapest alternative is to define `HasParentCommand` as `_parentCommandID != 0`. That needs no new field, but it only gives the ambiguity a name, since an explicit 0 would still be reported as no parent. Turning `ParentCommandID` into a nullable int would express the idea in one member, but it changes the property's type, and code that reads it into an int would stop compiling. A separate bool recorded by the setter leaves the property's type and its values alone, so I prefer that.

For construction I add an overload instead of an optional parameter on the present constructor, which keeps the present signature intact for anything already compiled against it. The parent identifier goes last, after the status updater, for a practical reason: `id` is also an int, and putting two command identifiers side by side invites swapping them without any complaint from the compiler. The overload chains to the constructor with the status updater, so the base class receives the same arguments as before, and a null updater remains as acceptable as it is there.

The overload assigns through the property instead of writing the field. That way there is a single place where a parent becomes "given", and the constructor and the setter cannot drift apart. The class is sealed, so calling a property from the constructor carries no risk of running an override too early.

One consequence deserves attention: the flag only ever goes from false to true. Assigning 0 later does not detach an item; it says the parent is 0. If some existing code writes 0 to mean "none", the value it reads back is unchanged, but the new property would answer true for that item, so that should be checked before anyone relies on the answer there. I don't add a way to withdraw a parent, because nothing here suggests that items move once they are arranged. The comments have to follow as well: the property's comment can no longer say that callers set the value after construction, and the class summary should point to the new question.

Tests should pin down four cases. An item built without a parent reads 0 and reports none. Assigning 0 keeps the value at 0 but reports a parent. Assigning 12 reads 12 and reports a parent. Building with the new overload gives the same two answers as assigning afterwards, for both 0 and 12, including when the status updater is null.

@@ -9,11 +9,13 @@
 	using StatusUpdater = global::GrapeCity.ActiveReports.Design.DdrDesigner.Actions.MenuStatusCheck;
 	using DesignerActionList = global::GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionList;
 	/// <summary>
-	/// A status-aware method item that carries a parent command identifier and an icon.
+	/// A status-aware method item that carries an optional parent command identifier and an icon.
+	/// <see cref="HasParentCommand" /> tells whether a parent was given.
 	/// </summary>
 	internal sealed class ParentCommandMethodItem : StatusAwareMethodItem 
 	{
 		private int _parentCommandID;
+		private bool _hasParentCommand;
 		private System.Drawing.Image _image;
 
 		/// <summary>
@@ -47,12 +49,44 @@
 		{}
 
 		/// <summary>
-		/// Defaults to 0; nothing in this class reads it, and callers set it after construction.
+		/// Initializes a new instance of the <see cref="ParentCommandMethodItem" /> class that belongs to the specified parent command.
+		/// </summary>
+		/// <param name="actionList">A <see cref="DesignerActionList" /> that contains a list of <see cref="DesignerActionItem" /> objects.</param>
+		/// <param name="memberName">The name of the method to invoke when the user clicks the item in the light bulb or <b>Properties</b> window.</param>
+		/// <param name="displayName">The name of the designer action.</param>
+		/// <param name="guidCommandGroup">The command group of the command.</param>
+		/// <param name="id">The identifier of the command.</param>
+		/// <param name="methodHandler">An instance of the <see cref="MethodHandler" /> delegate.</param>
+		/// <param name="statusUpdater">An instance of the <see cref="StatusUpdater" /> delegate, or <b>null</b>.</param>
+		/// <param name="parentCommandID">The identifier of the parent command. Any value, 0 included, counts as given.</param>
+		public ParentCommandMethodItem(DesignerActionList actionList, string memberName, string displayName, Guid guidCommandGroup, 
+			int id, MethodHandler methodHandler, StatusUpdater statusUpdater, int parentCommandID) 
+			: this(actionList, memberName, displayName, guidCommandGroup, id, methodHandler, statusUpdater)
+		{
+			this.ParentCommandID = parentCommandID;
+		}
+
+		/// <summary>
+		/// Defaults to 0; nothing in this class acts on the value. It can be given at construction or
+		/// set later, and any assignment, 0 included, makes <see cref="HasParentCommand" /> true.
 		/// </summary>
 		public int ParentCommandID
 		{
 			get{ return this._parentCommandID;}
-			set{this._parentCommandID=value;}
+			set
+			{
+				this._parentCommandID = value;
+				this._hasParentCommand = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a parent command was ever given, which separates an item without a parent
+		/// from one whose <see cref="ParentCommandID" /> was explicitly set to 0.
+		/// </summary>
+		public bool HasParentCommand
+		{
+			get{ return this._hasParentCommand;}
 		}
 
 		/// <summary>
